When writing the help file fails partway, the file can stay open until the runtime gets round to cleaning up, so a later attempt to replace it may fail as well. The web client that fetches the server version is never released either. Both resources should be released promptly whether the work succeeds or fails, with the same file contents, version text and exceptions as today.

GetHelpDesc declares MyFs as null near its top, long before it is needed, and assigns it only once the XML text is complete. It then opens a StreamWriter over it, writes, flushes, and closes both by hand. Those Close calls run only if every statement before them succeeds. If Write or Flush throws, for instance because the disk is full, both calls are skipped and the handle to docpath stays open until finalization. GetServerVersion has a simpler form of the same gap: it creates a WebClient, which is disposable, and never disposes it on any path.

The language already has a construct for this, so I want using blocks in both places. For the file, the stream and the writer each get their own block, one nested directly in the other. That lets MyFs be declared where it is opened, and the early null declaration goes away. File.WriteAllText would be shorter, but the comment at the delete step explains itself by pointing to FileMode.Create further down. Keeping the explicit stream keeps that comment true and leaves the creation mode in plain sight. A try/finally with null checks would also work, but it is just a longer spelling of using.

The explicit Flush and the two Close calls become redundant, because disposing the writer flushes its buffer and closes the stream beneath it. The outer block then disposes a stream that is already closed, which is harmless. With a short document the actual disk write may now happen during disposal instead of at Flush, but an I/O error there still propagates to the caller. The StreamWriter constructor is the same one, so the encoding stays UTF-8 without a byte-order mark, and the extra trailing newline is still written.

Take a disk that fills up during the write. Under the present lines the IOException leaves the method with MyFs still open, and since that FileStream constructor shares only for reading, another attempt to delete or recreate the file can hit a sharing violation until the finalizer runs. Under the new lines the same kind of exception leaves the method, but the handle is closed on the way out, so the next attempt is not blocked by this one. For the version text, downloaded bytes 49, 46, 50 decode to "1.2" both before and after. The return sits inside the using block, and the client is disposed once the string has been computed. A failed download still lands in the same catch, because the whole block stays within the try.

A test should pin down that the written file is byte-for-byte what it is now for a fixed table and version, including the trailing newline, and that it can be opened exclusively straight after GetHelpDesc returns. The failure path is harder to provoke, since the stream is created inside the method, so I would check that one by reading the code.

@@ -192,7 +192,6 @@
             {
                 return;
             }
-            System.IO.FileStream MyFs = null;
             if (System.IO.File.Exists(docpath))
             {
                 // Removed before rewriting, though FileMode.Create below would also truncate it.
@@ -232,14 +231,13 @@
             sb.AppendLine("</helps>");
 
             //创建文件
-            MyFs = new System.IO.FileStream(docpath, System.IO.FileMode.Create);
-            // Writes UTF-8 without a byte-order mark, matching the declaration, plus one trailing
-            // newline.
-            System.IO.StreamWriter MySw = new System.IO.StreamWriter(MyFs);
-            MySw.Write(sb.ToString() + System.Environment.NewLine);
-            MySw.Flush();
-            MySw.Close();
-            MyFs.Close();
+            using (System.IO.FileStream MyFs = new System.IO.FileStream(docpath, System.IO.FileMode.Create))
+            using (System.IO.StreamWriter MySw = new System.IO.StreamWriter(MyFs))
+            {
+                // Writes UTF-8 without a byte-order mark, matching the declaration, plus one
+                // trailing newline.
+                MySw.Write(sb.ToString() + System.Environment.NewLine);
+            }
         }
 
 
@@ -278,11 +276,13 @@
             string serverUrl = "http://menu.help-server.example/cmshelp_version.txt";
             try
             {
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                // Decoded as ASCII, so any non-ASCII byte in the version text becomes a question
-                // mark.
-                byte[] myDataBuffer = webClient.DownloadData(serverUrl);
-                return System.Text.Encoding.ASCII.GetString(myDataBuffer);
+                using (System.Net.WebClient webClient = new System.Net.WebClient())
+                {
+                    // Decoded as ASCII, so any non-ASCII byte in the version text becomes a
+                    // question mark.
+                    byte[] myDataBuffer = webClient.DownloadData(serverUrl);
+                    return System.Text.Encoding.ASCII.GetString(myDataBuffer);
+                }
             }
             catch
             {
